EntryMixed always creates its own Entry, so a caller cannot wrap an input that needs settings the overloads do not offer. The clearest case is the password field on the login and register screens: it comes through the three-argument overload and shows the typed password in plain text. I want a way to hand EntryMixed an Entry that is already prepared, and it must get the same placement, registration and scaled font size. The six overloads repeat the same registration steps, and they should share one path. Existing overloads keep their behaviour. A bare null argument will now need a cast.

Today each of the six EntryMixed constructors is a full copy of the same routine. It does `MyInput = new Entry()`, assigns a prefix of the options (Text, then TextColor, Placeholder, PlaceholderColor, BackgroundColor), creates `TransformInput = new Transformer()`, calls `Instantiater.Instantiate(MyInput)` and then calls `Run()`. The only differences are how many of those option assignments each copy keeps.

The duplication is awkward, but the bigger problem is that the class decides alone what the Entry can be. Only the five listed properties can ever be set before the Entry is registered and laid out. The login and register screens build their password field with `new EntryMixed("", Color.Black, "Password")` and later read `PassEntry.MyInput.Text`. Nothing in this class sets IsPassword, so the password shows as typed text. A caller could reach in afterwards through the public `MyInput` field. That only works because the field happens to be public, and every such property would then be set after Instantiate and Run, not before them as the built-in options are.

The fix I want is a public constructor that takes an Entry the caller has prepared. It does everything the copies do now except creating the Entry. The six option overloads become thin initializers that build their Entry and pass it to that constructor, so registration and layout are written once.

To keep the order of operations exactly as it is, each overload chains with `: this(new Entry { ... })`. The object initializer assigns the properties in the same order the copies used and finishes before the shared constructor body runs. So the sequence stays the same: properties first, then the transformer, then Instantiate, then Run. The same holds for an Entry the caller supplies, because whatever they set on it is in place before registration.

I considered chaining the overloads to each other instead, with the shortest calling the next one up. The code suggests that shape, since each overload is the previous one plus a line. It fails in both directions. If the short overloads forward to the fullest one, they must supply values for options they never set today, such as PlaceholderColor and BackgroundColor. The header comment promises that those keep the Entry defaults, and passing something like Color.Default is not guaranteed to behave the same as never touching the property. If the long overloads chain down to the short ones instead, their extra options would be applied after Instantiate and Run rather than before. Building the Entry up front and handing it over avoids both problems.

A constructor taking an Entry also opens the class to any setting an Entry has, not just IsPassword. That is better than adding a sixth and seventh option overload each time a screen needs a new property.

The shared constructor keeps the caller's Entry as is: `MyInput` is that exact object, so the caller's reference and `MyInput` are the same instance. I will say so on the field's comment. Callers like BarTop attach handlers through `AddContact.MyInput.Completed`, and it should be clear that attaching them to their own reference is equivalent.

Run still overwrites FontSize with `TextSize * ResolutionS.ResolutionPercentage.Y`. Any FontSize the caller set on the supplied Entry is therefore replaced. This is intended, since consistent scaled text is part of what the wrapper provides. The constructor's comment will state it so nobody is surprised.

Two edge cases need attention. The first is null. The shared constructor does not guard against a null Entry. Passing one sets `MyInput` to null, and at the latest `MyInput.FontSize` in Run throws a null reference exception. I will document that the Entry must not be null rather than invent a fallback. The second is overload resolution. Today `new EntryMixed(null)` binds to the string overload. With a public constructor taking Entry, a bare null literal matches both one-argument overloads and no longer compiles, so such a caller has to cast to string. None of the call sites I know of pass null: they pass "" or full argument lists. `new EntryMixed("") { enabled = false }` in the tests still resolves to the string overload, because a string literal cannot convert to Entry.

The supplied Entry should also not be registered already. The shared constructor calls `Instantiater.Instantiate` on it, and a second registration is probably unwanted. I will write that into the comment as a requirement rather than try to detect it.

Here is an example under both versions. `new EntryMixed("", Color.Black, "Username")` currently gives an Entry with Text "", TextColor black, Placeholder "Username", and PlaceholderColor and BackgroundColor untouched. Run then sets FontSize to 20 times the height ratio, which is 10 for a ratio of 0.5. Under the new shape the same call builds the same Entry through the initializer, hands it to the shared constructor, and ends with the same properties and the same FontSize of 10. As a new case, `new EntryMixed(new Entry { Placeholder = "Password", IsPassword = true })` gives a masked field with the placeholder "Password". It is registered and laid out like the others, and its FontSize is also 10 at that ratio.

Several things do not change. The `enabled` property still maps straight to `MyInput.IsVisible`. The `transformButton` setter still copies into the existing TransformInput and calls Run. TextSize changes still apply on the next Run. BarTop's sequence of setting `TextSize = 30` and then assigning `transformButton` still ends with FontSize 15 at a 0.5 ratio. The file header currently says every constructor creates the Entry, which will no longer be true, so I will rewrite it to describe the single path and the option to supply an Entry.

A test should pin down several things. The option overloads must still set their properties, for example that the three-argument form leaves PlaceholderColor at its default. An Entry passed in must be the same reference as `MyInput` afterwards. IsPassword set by the caller must survive construction. FontSize must end up as TextSize times the ratio even when the caller set another value first. The existing visibility test with `enabled = false` must keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Wraps a Xamarin.Forms Entry with a Transformer for placement and a font size scaled to the
- * screen. Every constructor creates the Entry, sets whichever text, color, placeholder and
- * background options it was given, creates the transformer, registers the Entry with Instantiater
- * and then calls Run. The overloads differ only in how many options they set; the rest keep the
- * Entry defaults. Assigning transformButton or calling Run applies layout and font size again.
+ * screen. Every constructor ends in the one that takes an Entry: the option overloads build a new
+ * Entry with whichever text, color, placeholder and background options they were given, and a
+ * caller may instead hand over an Entry it has prepared itself (for example with IsPassword set).
+ * That constructor keeps the Entry, creates the transformer, registers the Entry with Instantiater
+ * and then calls Run, which overwrites FontSize. The option overloads differ only in how many
+ * options they set; the rest keep the Entry defaults. Assigning transformButton or calling Run
+ * applies layout and font size again.
  */
 using Replicant;
 using Xamarin.Forms;
@@ -23,6 +26,9 @@
                 Enabled(value);
             }
         }
+        /// <summary>
+        /// The wrapped Entry; when one was passed to the constructor this is that same instance.
+        /// </summary>
         public Entry MyInput;
         protected Transformer TransformInput;
         /// <summary>
@@ -48,79 +54,53 @@
         protected float TextSizeSaved = 21;
         /// <summary>
         /// The fullest overload also sets the placeholder color and background; the shorter ones
-        /// drop options in turn.
+        /// drop options in turn. Each builds its Entry and hands it to the Entry constructor.
         /// </summary>
         public EntryMixed(string InputText,  Xamarin.Forms.Color TextColor, string PlaceText, Xamarin.Forms.Color PlaceColor, Xamarin.Forms.Color BackColor)
+            : this(new Entry
+            {
+                Text = InputText,
+                TextColor = TextColor,
+                Placeholder = PlaceText,
+                PlaceholderColor = PlaceColor,
+                BackgroundColor = BackColor
+            })
         {
-            MyInput = new Entry();
-            MyInput.Text = InputText;
-            MyInput.TextColor = TextColor;
-            MyInput.Placeholder = PlaceText;
-            MyInput.PlaceholderColor = PlaceColor;
-            MyInput.BackgroundColor = BackColor;
-            TransformInput = new Transformer();
-
-            Instantiater.Instantiate(MyInput);
-            
-            Run();
-        
         }
         public EntryMixed(string InputText, Xamarin.Forms.Color TextColor, string PlaceText, Xamarin.Forms.Color PlaceColor )
+            : this(new Entry
+            {
+                Text = InputText,
+                TextColor = TextColor,
+                Placeholder = PlaceText,
+                PlaceholderColor = PlaceColor
+            })
         {
-            MyInput = new Entry();
-            MyInput.Text = InputText;
-            MyInput.TextColor = TextColor;
-            MyInput.Placeholder = PlaceText;
-            MyInput.PlaceholderColor = PlaceColor;
-            TransformInput = new Transformer();
-
-            Instantiater.Instantiate(MyInput);
-
-            Run();
-
         }
         public EntryMixed(string InputText, Xamarin.Forms.Color TextColor, string PlaceText)
+            : this(new Entry { Text = InputText, TextColor = TextColor, Placeholder = PlaceText })
         {
-            MyInput = new Entry();
-            MyInput.Text = InputText;
-            MyInput.TextColor = TextColor;
-            MyInput.Placeholder = PlaceText;
-            
-            TransformInput = new Transformer();
-
-            Instantiater.Instantiate(MyInput);
-
-            Run();
-
         }
         public EntryMixed(string InputText, Xamarin.Forms.Color TextColor)
+            : this(new Entry { Text = InputText, TextColor = TextColor })
         {
-            MyInput = new Entry();
-            MyInput.Text = InputText;
-            MyInput.TextColor = TextColor;
-           
-            TransformInput = new Transformer();
-
-            Instantiater.Instantiate(MyInput);
-
-            Run();
-
         }
         public EntryMixed(string InputText)
+            : this(new Entry { Text = InputText })
         {
-            MyInput = new Entry();
-            MyInput.Text = InputText;
-            TransformInput = new Transformer();
-
-            Instantiater.Instantiate(MyInput);
-
-            Run();
-
         }
         public EntryMixed()
+            : this(new Entry())
         {
-            MyInput = new Entry();
-          
+        }
+        /// <summary>
+        /// Wraps an Entry the caller has already set up, for example with IsPassword. The Entry
+        /// must not be null and must not be registered yet. Everything set on it is kept except
+        /// FontSize, which Run replaces with the scaled TextSize.
+        /// </summary>
+        public EntryMixed(Entry Input)
+        {
+            MyInput = Input;
             TransformInput = new Transformer();
 
             Instantiater.Instantiate(MyInput);
